Tests that need a different web.config value on the running site must do the work by hand today: read the file, string-replace an attribute, restart the site, and remember to put everything back. Nothing guarantees the site is left as the other tests expect. That matters most when the site fails to start, or when the key is misspelt after the site has already been stopped. The site fixture should offer what the test process already has for its own settings: set one or several satConfiguration values for a scope. When the scope ends, or setup fails, the original web.config should be back byte for byte and the site running again.

The test process already has a tidy way to change its own configuration. `Local.Setting(key, value)` loads the app.config with XDocument and finds the single `add` element with that `key`. It rewrites its `value`, saves, rebuilds the configuration system, and returns a `Restore` that sets the old value back on dispose. The site fixture has nothing like it. All it offers is `Restart(Action change)`, which stops the site, runs the change and starts it again.

From what I know of the site tests, they read the web.config into a string and pass `Restart` a lambda that writes back a `Replace` of the attribute text, for example `"SetFromFieldWithEmail" value="false"` turned into `value="true"`. Putting it back is left to each test. That is fragile in three ways. A small formatting difference makes the `Replace` a silent no-op. A test that forgets to restore leaks its setting into every later test in the "site" collection. If something throws partway, the site can be left stopped or running with the wrong configuration.

`Restart` itself shows the worst of those. It calls `Run("stop", ...)`, then `change()`, then `Assert.Equal(0, Run("start", ...))`. If `change` throws, the start never runs, and the rest of the collection talks to a dead port. If the start fails, the changed file stays on disk. I don't want to change `Restart`'s own behaviour, because existing callers rely on it as it is. The new helper has to cover those paths itself.

The editing logic I need already exists inside `Local.Set`: find the one `add` with the key, read the old value, set the new one, save. Writing it a second time for the web.config would invite the two copies to drift. So I split `Set` in two. An internal `Local.SetInFile(file, key, value)` does the XML work on any file and returns the old value. `Set` keeps its current job: it calls `SetInFile` on `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile` and then calls `ReloadConfiguration()`. The result of `Local.Setting` is unchanged. It edits the same file, reloads the same way and returns the same old value. `SetInFile` still uses `Single`, so a missing or duplicated key throws before `Save` and leaves the file untouched.

The `Restore` class is private and nested in `Local`, so `SiteFixture` cannot construct one. Making it internal is the least intrusive fix. Moving it out of `Local` would be a larger change for no gain, and `Local.Setting` keeps returning the same type.

The restore for the site should not mirror `Local`'s approach of setting the old value back through XDocument. `XDocument.Load` without whitespace preservation, followed by `Save`, reformats the file. Other site tests probably read the web.config text and match attribute strings in it, so the original text should come back exactly. I therefore read the file with `File.ReadAllBytes` before touching it and write those bytes back on dispose. Using bytes rather than `ReadAllText`/`WriteAllText` also keeps a byte-order mark, if there is one.

The site reads its configuration only at start-up. I also want to avoid Mono restarting in place after a web.config change, which the `Restart` comment already warns about. So both the set and the restore go through `Restart`. Each setting change costs a stop and a start in each direction, and some tests need two values at once, such as a whitelist and a from-field option. I therefore make the main entry point `Settings(IDictionary<string, string>)`, which applies every pair inside one `Restart`. `Setting(key, value)` wraps a one-entry dictionary and matches the name and shape of `Local.Setting`.

Failure handling is the core of the feature. Inside the `try`, `Restart` runs the edits. If any `SetInFile` throws, for example because the second key of two is misspelt and the first has already been saved, the catch runs. It does the same thing as dispose: a `Restart` that writes the original bytes back. It then rethrows the first error so the test shows the real cause. The same catch covers the `Assert.Equal(0, ...)` in `Restart` failing because the site did not come up with the new value. One limit remains. If the site will not start even with the original file, the put-back's own assertion is what surfaces. I accept that, since at that point the environment is broken anyway.

The web.config location needs a little care. The tests run on Linux under Mono, where file names are case-sensitive. The `Restart` comment says "web.config", but the project could just as well use the usual `Web.config`. Rather than hard-coding one spelling, `WebConfig` lists `*.config` in `Web` and picks the single file whose name equals "web.config" ignoring case. `Single` makes it fail loudly if there is none or more than one. I make it a static property next to `MailFolder` so tests can also use it for their own reading.

Take `site.Setting("SetFromFieldWithEmail", "true")` against a web.config where that entry reads `value="false"`. Today there is no such call. The test writes `original.Replace(...)` through `Restart`, and undoing it is up to the test. With the new lines, the original bytes are saved and the site is stopped. The `add` with that key gets `value="true"` and the site is started. When the `using` ends, the saved bytes are written back and the site is restarted, so the file reads `value="false"` again with its original layout. A second example is `site.Settings(new Dictionary<string, string> { { "SetFromFieldWithEmail", "true" }, { "NoSuchKey", "x" } })`. The first key is saved, and the second makes `Single` throw while the site is stopped. Today's `Restart` would leave the site down with a half-edited file. Now the catch writes the original bytes, starts the site, and rethrows the `InvalidOperationException` to the test.

Dictionary order decides the order of edits. That does not matter, because each key is a separate element. A key listed twice cannot happen with a dictionary. An empty dictionary just costs a restart each way and changes nothing, which is harmless.

A test in the site collection should pin this down. It reads the web.config bytes, runs `Setting` for a known key, and checks the site's behaviour, such as the `From:` header of a sent mail, the way the existing mail tests do. After dispose it asserts that the bytes equal the originals. Another test should pass a missing key and assert two things: the exception comes through, and afterwards the file is byte-identical and `site.Get` on a page still answers. On the local side, the existing uses of `Local.Setting` should keep passing unchanged, which shows that the split of `Set` changed nothing for the test process.

@@ -70,17 +70,23 @@
 
         private static string Set(string key, string value)
         {
-            string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            string old = SetInFile(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, key, value);
+            ReloadConfiguration();
+            return old;
+        }
+
+        /// <summary>Sets a satConfiguration setting in the given config file and returns its old value; the file is left as it was if there is no such setting.</summary>
+        internal static string SetInFile(string file, string key, string value)
+        {
             XDocument config = XDocument.Load(file);
             XElement setting = config.Descendants("add").Single(a => (string)a.Attribute("key") == key);
             string old = (string)setting.Attribute("value");
             setting.SetAttributeValue("value", value);
             config.Save(file);
-            ReloadConfiguration();
             return old;
         }
 
-        private class Restore : IDisposable
+        internal class Restore : IDisposable
         {
             private readonly Action restore;
             public Restore(Action restore) { this.restore = restore; }
@@ -150,6 +156,12 @@
 
         public string MailFolder { get { return Path.Combine(Web, "App_Data", "Mail"); } }
 
+        /// <summary>The site's web.config, whatever the case of its name.</summary>
+        public static string WebConfig
+        {
+            get { return Directory.GetFiles(Web, "*.config").Single(f => string.Equals(Path.GetFileName(f), "web.config", StringComparison.OrdinalIgnoreCase)); }
+        }
+
         public XElement Server { get { return XDocument.Load(Path.Combine(Web, "App_Data", "eftserver.xml")).Root; } }
 
         /// <summary>Calls a SATProxy.svc operation as CaldaVel.js does: JSON body, and the parameters in the query string too.</summary>
@@ -181,6 +193,37 @@
             change();
             Assert.Equal(0, Run("start", Port.ToString()));
         }
+
+        /// <summary>Sets a satConfiguration setting in the site's web.config until disposed (see <see cref="Settings"/>).</summary>
+        public IDisposable Setting(string key, string value)
+        {
+            return Settings(new Dictionary<string, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// Sets satConfiguration settings in the site's web.config and restarts the site once; disposing writes the file back
+        /// byte for byte and restarts the site again. If a key is missing or the site does not come up, the file is put back
+        /// and the site restarted before the failure is rethrown.
+        /// </summary>
+        public IDisposable Settings(IDictionary<string, string> settings)
+        {
+            string file = WebConfig;
+            byte[] original = File.ReadAllBytes(file);
+            Action putBack = () => Restart(() => File.WriteAllBytes(file, original));
+            try
+            {
+                Restart(() =>
+                {
+                    foreach (KeyValuePair<string, string> setting in settings) Local.SetInFile(file, setting.Key, setting.Value);
+                });
+            }
+            catch
+            {
+                putBack();
+                throw;
+            }
+            return new Local.Restore(putBack);
+        }
     }
 
     [CollectionDefinition("site")]
